Zooming the graph leaves the crosshair and the bottom axis unaware of the zoom window. Touches still read samples as if the whole series filled the plot area, so markers and value readouts land on the wrong part of the curve. The five time or value labels also always describe the full series. With more than five timestamps they show only the first five, and fewer than five throws. The crosshair, readouts and axis labels should all follow the visible window. The packet's own horizontal values should no longer be overwritten with a resampled copy.

The graph keeps a zoom window on every series, PercentualStartZoom and PercentualStopZoom, and the pan and zoom handlers write the same window to all of them. The existing comments say the plot textures are regenerated from that window on touch-up, so the image in the plot area probably shows only that slice of the series. The domain renderer probably crops by those two fields; that still has to be checked, but everything else in the class is written on that assumption.

Touch handling ignores that window. SelectNearestGraph turns the plot-space position nx into a sample index as nx * (interpoletedValues.Length - 1), and GetYPlotCoordinate does the same. With the 90 interpolated samples and zoom 4 centred on the middle, the window is 0.375..0.625. A touch at the left edge of the plot, nx 0, reads index 0, which is the very start of the series and is not on screen at all. The same touch should read about index 33. The nearest-series choice, the marker height, the crosshair's horizontal line and the value readout are all computed from that wrong sample. Once the user zooms, the crosshair no longer sits on the curve.

The bottom labels have the same blindness and two problems of their own. In the time branch, RefreshHorizontalTexts reads Listtimes[0] to Listtimes[4]. The labels sit at quarter steps across the plot width, but the text comes from the first five entries. Take nine entries thirty seconds apart from StartTime. The labels read 00:00, 00:30, 01:00, 01:30 and 02:00, but the right edge of the plot is four minutes in. With fewer than five entries the indexing throws. In the value branch, a list whose count is not five is resampled with Utility.Interpolation and written back into actual.ListHvalues. That destroys the packet's data. After that, no zoomed label can be finer than those five points.

One mapping can fix all of this. A position across the plot area, 0..1, becomes a position across the whole series through the series' window: start + nx * (stop - start). I'll put that in a small helper, SeriesFraction, and build SampleIndex on top of it. SampleIndex keeps the existing truncation, so unzoomed behaviour stays exactly as it is. SelectNearestGraph and GetYPlotCoordinate both go through SampleIndex. They then keep agreeing on which sample belongs to a touch, which SetTouch relies on when it places the other series' small markers at the same x.

I apply the mapping per series, not once in SetTouch. The window lives on each ValuesPacket, and the image of each series is drawn from its own window. Reading it where the sample is looked up keeps the lookup tied to the data actually drawn. It also means SetTouch needs no new arithmetic. Its nx stays plain plot space, and its comments only need to say that the window is applied downstream.

A window that is empty or reversed is treated as the full range 0..1. I can't be certain what a fresh ValuesPacket holds in those fields before the first zoom gesture. If both defaulted to zero, every touch would collapse onto sample 0. The fallback makes an uninitialised window behave like today's unzoomed graph. The result is also clamped to 0..1. With nx 1 the index can then never pass Length - 1, even if float rounding pushes start + (stop - start) slightly above 1.

For the labels I use the same helper. Label k, for k from 0 to 4, sits at plot position k / 4, and SeriesFraction turns that into a series position. A linear interpolation between neighbouring entries then gives the value at that position. Times are interpolated on ticks with AddTicks, not by converting ticks to double, so a timestamp keeps its precision. Values are interpolated as doubles and rounded to whole numbers as before. Nothing is written back to the packet, so ListHvalues keeps its original length and zoomed labels can be computed from the full data.

For an exact-five list at zoom 1 the positions are 0, 0.25, 0.5, 0.75 and 1. Times 4 gives 0, 1, 2, 3 and 4 exactly in float, and the interpolation weight is zero. The labels are therefore identical to today's. The nine-entry example becomes 00:00, 01:00, 02:00, 03:00 and 04:00, which matches where the labels stand. With window 0.375..0.625 on that list, the positions are 0.375, 0.4375, 0.5, 0.5625 and 0.625 of the series. That gives 01:30, 01:45, 02:00, 02:15 and 02:30. For value lists of other lengths at zoom 1, the new labels are probably what Utility.Interpolation produced before, since that is most likely a linear resample with both ends kept. That should be confirmed when testing.

An empty time or value list now leaves the labels as they are. Before, it indexed past the end. The rule that no entry may precede StartTime remains: adding a negative span to DateTime.MinValue still throws, and the comment keeps saying so. A null ListHvalues with null times still fails as it did. I'm not adding a new guard for it.

RefreshGraph also needs a change. It called RefreshHorizontalTexts for each series in turn, so after a zoom the labels ended on the last series' data rather than the selected one. Now it regenerates all plots and then refreshes the labels once for Selectedvaluespacket. Touch-up therefore leaves the axis describing the selected series inside the new window. That is the moment the images catch up with the window as well.

I considered updating the labels live inside the pan and zoom handlers and decided against it. The images are only regenerated on touch-up. Labels that moved during the gesture would describe a window the picture doesn't show yet. Keeping the label refresh on touch-up keeps text and image in step. The markers do follow the new window during a drag, because TouchMove probably keeps firing during a pan. That is a small transient mismatch, and it resolves on release.

Callers see three things. Readouts and markers change only when zoomed. Labels change for time lists longer than five entries and for any zoom. ListHvalues is no longer replaced by a five-element copy. The calls to AddPlot, ClearGraph and Destination from the map controller and the tests keep working unchanged, because nothing about construction or adding series changes.

Tests should pin down the unchanged case first: five timestamps at zoom 1 must give the same five mm:ss strings as now. They should also cover nine timestamps spread to the plot's right edge, and a zoomed window giving the interpolated times above. They should check that ListHvalues keeps its length after a refresh. On the touch side, a series with a known ramp and window 0.375..0.625 should report index 33 at nx 0 and index 44 at nx 0.5. A series whose window fields are both zero should behave exactly as unzoomed.

I'll also update the class summary, the RefreshGraph summary and the comments around the sample lookups. They still describe touches as reading the full series and labels as ending on the last series.

@@ -6,8 +6,9 @@
  * background, crosshair lines, zoom tag and labels, so AddPlot and the gesture handlers need that
  * assignment first. Each added ValuesPacket gets its own plot image, marker, value label and
  * button; its samples are normalized to 0..1 when its plot is generated. Touches are mapped into
- * that same normalized plot space to pick the nearest shown series and place markers and labels,
- * while zoom and pan move a window stored on every series and the plot images are regenerated on
+ * that same normalized plot space and then through the zoom window stored on every series, so the
+ * nearest shown series, its markers, value labels and the bottom axis labels all follow the part
+ * of the series on screen; zoom and pan move that window and the plot images are regenerated on
  * touch-up. The two types at the end hold an image slider entry and return a wrapping window over
  * a list.
  */
@@ -224,18 +225,14 @@
         }
 
         /// <summary>
-        /// Regenerates every series' plot texture from its stored window. RefreshPlot writes the
-        /// horizontal labels for the selected series and the next call overwrites them with this
-        /// item's, so after the loop they show the last series until a later SetTouch rewrites
-        /// them.
+        /// Regenerates every series' plot texture from its stored window, then rewrites the
+        /// horizontal labels once for the selected series, so they describe its current window.
         /// </summary>
         void RefreshGraph()
         {
             foreach (var item in Graphs)
-            {
                 RefreshPlot(item);
-                RefreshHorizontalTexts(item);
-            }
+            RefreshHorizontalTexts(Selectedvaluespacket);
             zoomorpanapplied = false;
         }
 
@@ -615,7 +612,8 @@
         {
             Console.WriteLine($"touching {x} {y}");
             // Maps into plot space 0..1, e.g. margin 0.1 and ratio 0.8 turn x 0.5 into 0.5 and x
-            // 0.1 into 0; points in the margins fall outside 0..1.
+            // 0.1 into 0; points in the margins fall outside 0..1. Each series' zoom window is
+            // applied later, where its samples are read.
             float nx = (x - leftOffsetPercentual) / _XplotGraphRatio;
             float ny = (y - bottomOffsetPercentual) / _YplotGraphRatio;
             float ysel = ny;
@@ -680,7 +678,8 @@
                         // x, and readouts computed the same way as the selected one.
                         item.glCircle.SetBitmatAndTexture(batCircleDeselect, false);
                         // nx is in 0..1 here, since a series was selected only if
-                        // SelectNearestGraph accepted it.
+                        // SelectNearestGraph accepted it; GetYPlotCoordinate passes it through the
+                        // item's zoom window as the selection did.
                         float yselconj = GetYPlotCoordinate(nx, item);
                         float _yselconj = yselconj;
                         yselconj = yselconj * _YplotGraphRatio + bottomOffsetPercentual;
@@ -703,56 +702,47 @@
             }
         }
         /// <summary>
-        /// Fills the five bottom labels for a series, either as elapsed times or as values in the
-        /// horizontal unit; null leaves them as they are.
+        /// Fills the five bottom labels for a series inside its zoom window, either as elapsed
+        /// times or as values in the horizontal unit; null or an empty list leaves them as they
+        /// are.
         /// </summary>
         void RefreshHorizontalTexts(ValuesPacket actual)
         {
             if (actual == null)
                 return;
-            // Elapsed time is shown as mm:ss by adding each entry's offset from StartTime to
-            // DateTime.MinValue, e.g. start 10:00:00 and entry 10:02:30 give 02:30. At least five
-            // entries are needed, and none may precede StartTime, since adding a negative span to
-            // DateTime.MinValue throws.
+            var labels = new[] { glH1, glH2, glH3, glH4, glH5 };
+            // Each label stands at a quarter step across the plot area; the zoom window turns that
+            // step into a position along the whole series, e.g. window 0.375..0.625 reads the
+            // series at 0.375, 0.4375, 0.5, 0.5625 and 0.625. Entries are interpolated linearly
+            // between neighbours, so any count works and exactly five at zoom 1 read each entry.
             if (actual.ListHvaluesTimes != null)
             {
+                // Elapsed time is shown as mm:ss by adding the offset from StartTime to
+                // DateTime.MinValue, e.g. start 10:00:00 and time 10:02:30 give 02:30. No entry may
+                // precede StartTime, since adding a negative span to DateTime.MinValue throws.
                 List<DateTime> Listtimes = actual.ListHvaluesTimes;
-                string time1 = "", time2 = "", time3 = "", time4 = "", time5 = "";
-                var Base = DateTime.MinValue;
-                Base = Base.Add(Listtimes[0] - actual.StartTime);
-                time1 = Base.ToString("mm:ss");
-                Base = DateTime.MinValue;
-                Base = Base.Add(Listtimes[1] - actual.StartTime);
-                time2 = Base.ToString("mm:ss");
-                Base = DateTime.MinValue;
-                Base = Base.Add(Listtimes[2] - actual.StartTime);
-                time3 = Base.ToString("mm:ss");
-                Base = DateTime.MinValue;
-                Base = Base.Add(Listtimes[3] - actual.StartTime);
-                time4 = Base.ToString("mm:ss");
-                Base = DateTime.MinValue;
-                Base = Base.Add(Listtimes[4] - actual.StartTime);
-                time5 = Base.ToString("mm:ss");
-                glH1.Text = time1;
-                glH2.Text = time2;
-                glH3.Text = time3;
-                glH4.Text = time4;
-                glH5.Text = time5;
+                if (Listtimes.Count == 0)
+                    return;
+                for (int k = 0; k < labels.Length; k++)
+                {
+                    var time = InterpolateAt(Listtimes, SeriesFraction(k / 4f, actual));
+                    var Base = DateTime.MinValue;
+                    Base = Base.Add(time - actual.StartTime);
+                    labels[k].Text = Base.ToString("mm:ss");
+                }
             }
             else
             {
-                // Horizontal values are resampled to five points, one per label, when their count
-                // differs.
-                if (actual.ListHvalues.Count != 5)
-                    actual.ListHvalues = new List<double>(Utility.Interpolation(actual.ListHvalues.ToArray(), 5));
-                // The resampled list replaces the packet's own, so later calls skip the
-                // resampling; values are rounded to whole numbers.
+                // The packet's own list is only read, never replaced; values are rounded to whole
+                // numbers.
                 var nList = actual.ListHvalues;
-                glH1.Text =Math.Round(nList[0],0)+" "+actual.horizontalunit;
-                glH2.Text = Math.Round(nList[1], 0) + " " + actual.horizontalunit;
-                glH3.Text = Math.Round(nList[2], 0) + " " + actual.horizontalunit;
-                glH4.Text = Math.Round(nList[3], 0) + " " + actual.horizontalunit;
-                glH5.Text = Math.Round(nList[4], 0) + " " + actual.horizontalunit;
+                if (nList.Count == 0)
+                    return;
+                for (int k = 0; k < labels.Length; k++)
+                {
+                    var hvalue = InterpolateAt(nList, SeriesFraction(k / 4f, actual));
+                    labels[k].Text = Math.Round(hvalue, 0) + " " + actual.horizontalunit;
+                }
             }
         }
 
@@ -802,10 +792,10 @@
             var visiblegraphs = Graphs.Where(item => item.shown == true);
             foreach (var item in visiblegraphs)
             {
-                // Truncates to a sample index, e.g. 90 samples and nx 0.5 give 44.5, read as index
-                // 44; nx 1 reads the last sample.
-                var p = nx * (item.interpoletedValues.Length - 1);
-                var _ny = (float)item.interpoletedValues[(int)p]; //sono normalizate
+                // Reads the sample under nx inside the series' zoom window, e.g. 90 samples and nx
+                // 0.5 give index 44 unzoomed and also with window 0.375..0.625, while nx 0 gives 0
+                // unzoomed and 33 with that window; nx 1 reads the window's last sample.
+                var _ny = (float)item.interpoletedValues[SampleIndex(nx, item)]; //sono normalizate
                 if (Math.Abs(_ny - ny) < mindif)
                 {
                     value = item;
@@ -819,15 +809,73 @@
 
        
         /// <summary>
-        /// Reads a series' normalized value at nx with the same truncated index as
+        /// Reads a series' normalized value at nx with the same windowed index as
         /// SelectNearestGraph; nx must already lie in 0..1.
         /// </summary>
         private float GetYPlotCoordinate(float nx, ValuesPacket vp)
         {
-            var p = nx * (vp.interpoletedValues.Length - 1);
-
-            var ny = (float)vp.interpoletedValues[(int)p]; //sono normalizate
+            var ny = (float)vp.interpoletedValues[SampleIndex(nx, vp)]; //sono normalizate
             return ny;
+        }
+
+        /// <summary>
+        /// Turns a position across the plot area, 0..1, into a position across the whole series
+        /// through the series' zoom window, e.g. window 0.375..0.625 turns 0.5 into 0.5 and 0 into
+        /// 0.375. An empty or reversed window counts as the full range, and the result is kept
+        /// inside 0..1.
+        /// </summary>
+        private float SeriesFraction(float nx, ValuesPacket vp)
+        {
+            float start = (float)vp.PercentualStartZoom;
+            float stop = (float)vp.PercentualStopZoom;
+            if (stop <= start)
+            {
+                start = 0;
+                stop = 1;
+            }
+            var f = start + nx * (stop - start);
+            if (f < 0)
+                return 0;
+            if (f > 1)
+                return 1;
+            return f;
+        }
+
+        /// <summary>
+        /// Truncates the windowed position to a sample index, so unzoomed touches read the same
+        /// samples as a plain nx * (Length - 1).
+        /// </summary>
+        private int SampleIndex(float nx, ValuesPacket vp)
+        {
+            var p = SeriesFraction(nx, vp) * (vp.interpoletedValues.Length - 1);
+            return (int)p;
+        }
+
+        /// <summary>
+        /// Linear value at fraction f of a non-empty list, e.g. 0.5 of 10, 20, 40 gives 20 and 0.75
+        /// gives 30.
+        /// </summary>
+        private static double InterpolateAt(IList<double> values, float f)
+        {
+            var pos = f * (values.Count - 1);
+            int i = (int)pos;
+            if (i >= values.Count - 1)
+                return values[values.Count - 1];
+            return values[i] + (values[i + 1] - values[i]) * (pos - i);
+        }
+
+        /// <summary>
+        /// Linear time at fraction f of a non-empty list, interpolated on ticks so whole entries
+        /// come back unchanged.
+        /// </summary>
+        private static DateTime InterpolateAt(IList<DateTime> times, float f)
+        {
+            var pos = f * (times.Count - 1);
+            int i = (int)pos;
+            if (i >= times.Count - 1)
+                return times[times.Count - 1];
+            long span = times[i + 1].Ticks - times[i].Ticks;
+            return times[i].AddTicks((long)(span * (double)(pos - i)));
         }
 
 
